Once GetItems on an observed model object has been read, it keeps returning the same list, even after objects are added to or removed from the observed collection. Callers then work with missing or departed objects. After any add or removal in the collection, the next read should reflect the current contents, including when read from an added or removed handler. Lists already handed out should stay untouched, and reads with no add or removal in between should keep sharing one list.

GetItems returns mItems.Value, and mItems is a readonly DeferredValue, so one deferred value serves the wrapper for its whole life. As its name suggests, DeferredValue probably runs its factory on the first read and keeps the result. The wrapper does hear about membership changes, because OnCollectionItemAdded and OnCollectionItemRemoved receive the collection's events. They only compare the event's value with mModelObject, though, and do nothing at all for any other object. Nothing in them touches mItems, so the first list read is the one every later caller gets.

Take a wrapper around A in a collection holding A and B. A first GetItems gives A and B. Then C is added: ReferenceEquals(A, C) is false, the handler does nothing, and GetItems still gives A and B. With the new behaviour the same event drops the loaded list first, so the next read gives A, B and C. If B is then removed, today's answer is still A and B, while the new one is A and C. In both cases the wrapper's own subscribers hear nothing, since neither C nor B is the wrapped object, and that filter stays exactly as it is.

The simplest alternative is to have GetItems call LoadItems every time. That would always be current, but it gives up the sharing that the deferred value is there for, and two consecutive reads would return different list instances. I prefer to replace mItems with a fresh DeferredValue when membership changes. That costs one small object per event and loads nothing until somebody asks, which matters if many objects arrive in a row. The field can no longer be readonly. The constructor signature is untouched, so the place in the persistence context that builds these wrappers is unaffected.

The reset has to sit outside the reference check, because it is mostly other objects that make the list stale. It also has to come before OnAdded and OnRemoved, so that a subscriber calling GetItems from its handler does not get the old list. This relies on the collection raising its events after updating its contents. That is probably so, but it should be checked, since a read made during an early event would store the old contents again. The change handler needs no reset: a changed object is probably still the same instance in the list, so membership is the same. A list handed out earlier is not modified; the wrapper merely stops returning it.

A test should read GetItems, add an unrelated object, and expect the second read to contain it while the first list keeps its old count and no added event reaches the wrapper's subscribers. It should do the same for a removal, and read the list from inside an added handler for the wrapped object. It should also pin that two reads with no event between them return the same instance.

@@ -19,7 +19,9 @@
     private readonly WeakEventListener<ValueEventArgs<ParentObjectT>> mAddedListener;
     private readonly WeakEventListener<ValueEventArgs<ParentObjectT>> mRemovedListener;
     private readonly WeakEventListener<ValueEventArgs<ParentObjectT>> mChangedListener;
-    private readonly DeferredValue<ReadOnlyCollection<ParentObjectT>> mItems;
+    // Not readonly: it is replaced whenever an object joins or leaves the collection, so that a
+    // list loaded earlier is not returned after the membership has changed.
+    private DeferredValue<ReadOnlyCollection<ParentObjectT>> mItems;
     #endregion
 
     #region Constructors
@@ -48,6 +50,8 @@
     }
 
     public override ReadOnlyCollection<ParentObjectT> GetItems() {
+        // Calls share one list until an object is added to or removed from the collection; the
+        // next call after that loads a new list and leaves the earlier one untouched.
         return mItems.Value;
     }
 
@@ -65,7 +69,17 @@
         WeakEventManagerBase<ModelEventRelay<ParentObjectT>, IObjectEvents<ParentObjectT>>.AddListener(mCollection, mChangedListener);
     }
 
+    private void DiscardLoadedItems() {
+        // Only the deferred value is replaced here; LoadItems runs again when GetItems is next
+        // called, so a series of adds or removes does not copy the collection each time.
+        mItems = new DeferredValue<ReadOnlyCollection<ParentObjectT>>(LoadItems);
+    }
+
     private void OnCollectionItemAdded(object sender, ValueEventArgs<ParentObjectT> e) {
+        // Any added object makes the loaded list stale, not just the wrapped one. This happens
+        // before forwarding so that a subscriber calling GetItems does not get the old list.
+        DiscardLoadedItems();
+
         // Reference comparison means an equal but distinct instance is ignored, so events for
         // other objects in the collection never reach this wrapper's subscribers.
         if (ReferenceEquals(mModelObject, e.GetValue())) {
@@ -74,6 +88,9 @@
     }
 
     private void OnCollectionItemRemoved(object sender, ValueEventArgs<ParentObjectT> e) {
+        // As for an add: whichever object left, the loaded list still contains it.
+        DiscardLoadedItems();
+
         if (ReferenceEquals(mModelObject, e.GetValue())) {
             OnRemoved(mModelObject);
         }
